The home page button in the About window always starts IExplore.exe with the address. On a machine without Internet Explorer the click fails. Where another browser is the user's choice, the page still opens in the wrong one. A program that shows this window should be able to ask for the home page to open in the user's default browser instead. Addresses written without a scheme, including the built-in one, must work in that mode too, as must a missing address. Programs that do not ask for this must keep today's behaviour exactly.

The click handler for the home page button first replaces an empty address with a built-in one, then calls Process.Start with "IExplore.exe" as the program and the address as its argument. The browser is therefore fixed in the code. If the executable cannot be found, Process.Start throws, and nothing in the handler catches it. If it is found, the user's own choice of browser is ignored. The host program can set the address, but it has no say in what opens it.

I want this to be an opt-in setting, not a new default. Some hosts may point the button at a page that only behaves in Internet Explorer, and they have not asked for anything to move. So I add a boolean field that starts as false and a write-only property, AboutUseDefaultBrowser, in the same shape as the neighbouring properties. With the flag off, the handler reaches the same Process.Start call with the same two arguments as now.

Catching the failure and falling back to the default browser would also be possible, but it only helps where Internet Explorer is absent. Where it is installed, the user would still get the wrong browser, and the host would still have no way to say so. An explicit setting covers both situations and keeps the handler predictable: one flag, one route.

Swapping the program name for the address is not enough on its own. Internet Explorer accepts a bare host name on its command line, but the shell treats a string without a scheme as a file name, and the built-in address has no scheme. The new route therefore needs a small step that puts "http://" in front when no scheme is present. GetHomePageUrl does this on the way to the shell and returns a new string, so the stored address stays as the host wrote it, and the Internet Explorer route never sees the prefix. I set UseShellExecute to true explicitly, because the whole route depends on the shell resolving the URL.

Deciding whether a scheme is present needs some care. Looking only for "://" anywhere would be fooled by an address that carries another URL in its query. I accept it as a scheme only if something precedes it and its first slash is also the first slash, question mark or hash in the whole address. A host with a port, such as "intranet:8080", has no "://" and so correctly gets the prefix. I also trim the text, since a leading space would otherwise end up between the prefix and the host.

Take "intranet/help" as the address. Today the handler runs IExplore.exe with "intranet/help", and with the flag off it still does. With the flag on, the shell receives "http://intranet/help". For "https://intranet/help" the "://" is at index 5 and the first slash at index 6, so the address passes through unchanged. For "intranet/go?to=http://wiki" the "://" is at index 19 but the first slash is at index 8, so the prefix is added, as it should be.

Null is the other case to settle. The present test compares only with the empty string, so a null address goes to Internet Explorer as no argument at all, and I leave that alone. On the new route a null would break the scheme check, and there is no page to open anyway, so with the flag on null is treated like the empty string and gets the built-in address. I keep this condition tied to the flag so that the old route does not change. A machine with no browser registered for the scheme can still make Process.Start throw, which the handler leaves uncaught just as it does today.

Tests should pin down the address conversion most of all: a bare host, a host with a port, a full https address, an address with a URL in its query, and one with surrounding spaces. Beyond that, it is worth checking that the flag is off by default and that both empty and null addresses lead to the built-in page once it is on. The actual launch is best checked by hand on a machine whose default is not Internet Explorer.

@@ -31,6 +31,10 @@
 		/// substitute its built-in default.
 		/// </summary>
 		private string _AboutZENLEREXAddress="";
+		/// <summary>
+		/// True opens the home page in the user's default browser; false keeps using IExplore.exe.
+		/// </summary>
+		private bool _AboutUseDefaultBrowser=false;
 		public About()
 		{
 			//
@@ -220,11 +224,22 @@
 		{
 			// The default is written back into the field, so later clicks reuse it instead of
 			// testing again.
-			if(_AboutZENLEREXAddress=="")
+			// IExplore.exe can start without an address, the shell cannot, so null counts as
+			// missing only for the default browser.
+			if(_AboutZENLEREXAddress=="" || (_AboutUseDefaultBrowser && _AboutZENLEREXAddress==null))
 				_AboutZENLEREXAddress="www.company.example";
-			// The address is passed as a command-line argument to IExplore.exe rather than opened
-			// through the shell's default browser.
-			System.Diagnostics.Process.Start("IExplore.exe",_AboutZENLEREXAddress);
+			if(_AboutUseDefaultBrowser)
+			{
+				System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(GetHomePageUrl(_AboutZENLEREXAddress));
+				startInfo.UseShellExecute = true;
+				System.Diagnostics.Process.Start(startInfo);
+			}
+			else
+			{
+				// The address is passed as a command-line argument to IExplore.exe rather than
+				// opened through the shell's default browser.
+				System.Diagnostics.Process.Start("IExplore.exe",_AboutZENLEREXAddress);
+			}
 		}
 
 		private void About_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -247,6 +262,21 @@
 			// so the text loads on every Load but shows only if something makes them visible.
 			RegistrationCo.Text = StaticVariable.UsufructName;
 		}		
+
+		/// <summary>
+		/// Returns the address in a form the shell recognises as a web page: without a scheme
+		/// it would be taken for a file name, so "http://" is put in front.
+		/// </summary>
+		private string GetHomePageUrl(string address)
+		{
+			string url = address.Trim();
+			int schemeEnd = url.IndexOf("://");
+			// A "://" further on, for example inside a query string, is not the address's own scheme.
+			if(schemeEnd>0 && url.IndexOfAny(new char[]{'/','?','#'})==schemeEnd+1)
+				return url;
+			return "http://" + url;
+		}
+
 		#region 公开属性
 		[Category("新增"),Description("窗口显示信息")]
 		public string AboutWindowCaption
@@ -342,6 +372,14 @@
 				_AboutZENLEREXAddress = value;
 			}
 		}
+		[Category("新增"),Description("是否使用系统默认浏览器打开公司网址")]
+		public bool AboutUseDefaultBrowser
+		{
+			set
+			{
+				_AboutUseDefaultBrowser = value;
+			}
+		}
 		[Category("新增"),Description("窗体背景色")]
 		public Color AboutWindowBGColor
 		{
